The cost details view undercounts a voucher when a cost posting carries details that do not add up to its debit. For example, a debit of 1,000 with details of 600 and 300 shows two lines and contributes 900. The missing 100 appears on no line and in no total, on screen or in print, so the list can silently disagree with the voucher's cost debits. There should be an option, chosen when the form is opened, to show such a shortfall as its own line. Existing ways of opening the form should behave exactly as they do today.

Today AddCostLines has two ways to turn a debit on a cost account into grid lines. With no details it adds one line carrying the full debtor amount and returns debtor. With details it adds one line per detail and returns the sum of the detail amounts, and the comment above that loop says so outright: a debit of 1,000 with details of 600 and 300 gives two lines and 900. Nothing in that branch compares the detail sum with debtor again, so whatever the details leave out is simply lost. The loss reaches the total row that LoadData builds from the returned amounts and, probably, the printed report too, since the report is given the grid and prints its lines.

I want to let the viewer show that shortfall explicitly. The place to do it is the end of the detail branch. It already has acc, debtor and the running sum, so after the loop I can compare sum with debtor and, when the details fall short, emit one more line through AddLine for debtor - sum and return debtor. AddLine already numbers the line and applies the alternate colour by its index, so the extra line fits into the sequence like any other. Because the report prints every line but the last and totals them itself, the printed total should then agree with the on-screen total without touching the print path.

I am making this an option rather than the new behaviour for everyone. The form is built in two places today, from the voucher list and from the accounting tests, both with just a voucher id, and the tests probably count lines or check totals. Changing the result for those would be a difference nobody asked for. So the existing constructor keeps its signature and chains to a new one that takes the voucher id and a flag, passing false. The flag has to be stored before LoadData runs, because LoadData is called from the constructor; a settable property would come too late unless it reloaded the grid, which is more machinery than the need justifies. The field also gets a false initialiser so its default is plain at the declaration.

The extra line needs a title. The detail lines use the detail's own title and the undetailed posting uses the voucher title, but neither fits a shortfall. I keep a fixed Persian title in a private constant next to the fields, so the text lives in one place in the same language as the rest of the form's texts.

Edge cases come from the comparison itself. I only add the line when sum < debtor. When the details add up to the debit exactly nothing changes. When they add up to more than the debit I leave things as they are: no negative line, and the returned amount stays the detail sum, as it is today. Postings without details never reach the new code, and credit or zero debits still return 0 before any of it. A detail array of length zero still takes the no-details path, so it gets the single full-debit line as before rather than a shortfall line.

Two comments become wrong and need mending: the one above the detail loop, which says the returned sum always comes from the detail amounts, and the class summary, which lists the lines the view produces. Both should mention the optional shortfall line.

With the flag off, the 1,000 debit with details of 600 and 300 still gives two lines numbered by their position, and adds 900 to the total. With the flag on, the same posting gives three lines, the third carrying 100 under the shortfall title, and adds 1,000. A debit of 500 with a single detail of 500 gives one line and 500 either way, and a debit of 500 with details of 400 and 200 gives two lines and 600 either way.

A test should open a voucher with a detailed cost posting whose details fall short, once through the old constructor and once with the flag set. It should check that the first grid matches today's lines and total, and the second has one more line with the difference and a total equal to the debit. It should also cover a posting whose details exceed the debit, to pin down that no extra line appears.

@@ -18,8 +18,9 @@
     /// مشاهده ريز هزينه هاي سند
     /// Lists the cost lines of one voucher: every debit posted to a cost account, at the deepest
     /// level it reaches (row, middle or formal), one line per attached detail or the posting itself
-    /// when it has none. The last grid line holds the total. Printing goes through rptDocCostDetails,
-    /// which prints every line but the last and totals them itself.
+    /// when it has none. On request, a posting whose details add up to less than its debit gets one
+    /// more line for the shortfall. The last grid line holds the total. Printing goes through
+    /// rptDocCostDetails, which prints every line but the last and totals them itself.
     /// </summary>
     public partial class frmViewCostDetails : Form
     {
@@ -36,10 +37,29 @@
         /// report.
         /// </summary>
         private bool isFirstPage = false;
+        /// <summary>
+        /// When true, a posting whose details add up to less than its debit gets one more line for
+        /// the part the details leave out. Set once in the constructor, before LoadData runs.
+        /// </summary>
+        private bool showUndetailedRemainder = false;
+        /// <summary>
+        /// Title of the line that carries the part of a debit its details leave out.
+        /// </summary>
+        private const string remainderTitle = "مانده بدون ريز";
 
         public frmViewCostDetails(long docId)
+            : this(docId, false)
+        {
+        }
+
+        /// <summary>
+        /// showUndetailedRemainder adds a line for the part of each detailed debit that its details
+        /// do not cover, so the total matches the debits on cost accounts.
+        /// </summary>
+        public frmViewCostDetails(long docId, bool showUndetailedRemainder)
         {
             InitializeComponent();
+            this.showUndetailedRemainder = showUndetailedRemainder;
             // Set before LoadData adds rows, so every row takes this height.
             dgv1.RowTemplate.Height = 25;
             doc = new DocWorker().getDoc(docId);
@@ -115,14 +135,20 @@
                 AddLine(acc, doc.title, debtor);
                 return debtor;
             }
-            // With details, both the lines and the returned sum come from the detail amounts, not
-            // from debtor. For example, a debit of 1,000 with details of 600 and 300 adds two
-            // lines and 900.
+            // With details, the lines and the returned sum come from the detail amounts, not from
+            // debtor. For example, a debit of 1,000 with details of 600 and 300 adds two lines and
+            // 900, unless showUndetailedRemainder is set, which adds a third line of 100 and 1,000.
             decimal sum = 0;
             foreach (docDetailClass dd in details)
             {
                 AddLine(acc, dd.title, dd.amount);
                 sum += dd.amount;
+            }
+            // Details that add up to the debit or more add no line and keep their own sum.
+            if (showUndetailedRemainder && sum < debtor)
+            {
+                AddLine(acc, remainderTitle, debtor - sum);
+                sum = debtor;
             }
             return sum;
         }
